When an order already has a schedule of a different type and is rescheduled, the resource check runs even if the caller switched it off, and all preliminary checks run a second time once the old schedule is deleted. Changing the schedule type should respect the caller's choice and run the checks only once, so that nobody has to answer unwanted or repeated questions halfway through.

When the stored type differs from the requested one, Terminieren asks the user, deletes the old schedule including the subordinate orders, and then calls itself with a literal true as the last argument. That literal is the fault. It overrides whatever the caller passed for the resource check. The comment above the call even says so, but nothing there justifies it. It matters in practice: SteuerungManager schedules with the default type from PPSEinrichtung and passes false for that check, so an order that carries another type gets the check anyway, after its old schedule is already gone.

Passing CheckRessourcenInaktiv through would cure only that half. The recursive call would still go through the licence, status, edit-mode, operation, quantity and resource checks again, and any of them that puts a question to the user would put it twice. Passing false would silence the resource check but leave the quantity check repeating. The recursion is only there to arrive at the branch that fetches a fresh object, so I would rather drop it. A conflicting schedule becomes a preliminary step: ask, delete, and then fall through to the choice of FaTerm that every path shares.

The condition for that step is IsTerminiert together with this.Art != Art, which is exactly what the final else covers today: neither Keine nor the requested type. After it, this.Art == Art selects the cached Terminierung, and everything else fetches a new object through GetTerminierung with the requested type. This depends on the deletion emptying the cache, so that this.Art is read afresh; the present comment states that it ends with ResetCache, and the recursion relies on the same thing. The type read then is probably Keine, which leads to the fetch.

Take a stored Grob, a request for Kw and CheckRessourcenInaktiv false. Today, after the user agrees and the deletion succeeds, the method starts over with true and the resource check runs. Afterwards, it goes straight on to fetch a Kw object and calls its Terminieren, and the check stays off. With true passed, the check runs once before the deletion instead of once before and once after. A stored Keine still fetches a new object, and a stored Kw with Kw requested still reuses the cached one. Declining the question or failing the deletion still returns false, with the same texts.

One consequence is that status and edit mode are no longer looked at again after the deletion. I accept that, because the deletion works on the same order within the same call, but it should be confirmed that saving the order there does not leave edit mode. The file's opening comment says that Terminieren calls itself again, so it has to change too. A test should switch from Grob to Kw with the resource check off and expect no resource warning, then repeat it with the check on and expect exactly one, and also cover the Keine and same-type paths.

@@ -3,7 +3,7 @@
  * Daten.Pps.VerweisManager and cached in _terminierung until ResetCache clears it. Terminieren
  * runs licence, status, edit-mode, operation, quantity and resource checks before handing off to
  * FaTerminierung.Terminieren. If a schedule of a different type already exists, Terminieren first
- * deletes it together with all subordinate orders and then calls itself again. TerminierungLöschen
+ * deletes it together with those of all subordinate orders and then carries on. TerminierungLöschen
  * deletes this order's schedule, and optionally the schedules of its recursively found subordinate
  * orders, then clears the order's dates and saves it. The enum-like wrappers at the end fix the
  * scheduling types, material planning types and work steps.
@@ -154,20 +154,9 @@
 							}
 						}
 
-						// Three cases follow. With no schedule stored, a new object of the
-						// requested type is fetched. With the same type, the cached one is reused.
-						// With a different type, the user is asked, the old schedule is deleted
-						// and the method runs again.
-						FaTerminierung FaTerm;
-						if (this.Art == Terminierungsart.Keine)
-						{
-							FaTerm = Daten.Pps.VerweisManager.Instanz.GetTerminierung(Fertigungsauftrag, Art);
-						}
-						else if (this.Art == Art)
-						{
-							FaTerm = Terminierung;
-						}
-						else
+						// A stored schedule of a different type has to go first: the user is
+						// asked and the old schedule is deleted.
+						if (IsTerminiert && this.Art != Art)
 						{
 							if (VerweisManager.SendMessage(Sprachtools.Translate("Für den Fertigungsauftrag liegt bereits eine {0} vor. Soll er trotzdem terminiert werden?\nMit ja wird die aktuelle Terminierung des Auftrags und aller Unteraufträge gelöscht.", Terminierung.Art.Bezeichnung),
 											  Sprachtools.Translate("Terminierung löschen"), MessageType.Question, MessageOptions.YesNo) == MessageOption.No)
@@ -176,17 +165,27 @@
 							}
 
 							// The deletion includes subordinate orders (MitUas true) and asks no
-							// further question. Because it ends with ResetCache, the recursive
-							// call reloads the schedule instead of seeing the old type.
+							// further question. Because it ends with ResetCache, this.Art below
+							// reloads the schedule instead of seeing the old type.
 							if (!TerminierungLöschen(ProgressLevel, true, false))
 							{
 								VerweisManager.SendMessage("Die aktuelle Terminierung konnte nicht gelöscht werden.", Sprachtools.S_Achtung, MessageType.Warning);
 								return false;
 							}
-							// The recursion always re-enables the resource check, even if the
-							// caller passed false.
-							return Terminieren(ProgressLevel, Art, Benutzerabfrage, true);
-						}
+						}
+
+						// A schedule of the requested type is reused. Otherwise a new object of
+						// that type is fetched. The checks above are not repeated after a deletion.
+						FaTerminierung FaTerm;
+						if (this.Art == Art)
+						{
+							FaTerm = Terminierung;
+						}
+						else
+						{
+							FaTerm = Daten.Pps.VerweisManager.Instanz.GetTerminierung(Fertigungsauftrag, Art);
+						}
+
 						if (FaTerm.Terminieren(ProgressLevel, Benutzerabfrage))
 						{
 							// Caching the new object lets Art and IsTerminiert reflect the fresh
